Folding or unfolding the property panel in the moba fight window is abrupt. The body vanishes or appears in a single frame, the button jumps a long way down or up, and the arrow flips instantly, so it is hard to see where the button went. Please make the change a short, smooth transition of about a fifth of a second. A tap during the transition should turn it round from where it stands. A folding panel should stop taking taps immediately, and hiding the panel midway must leave it fully folded or fully open. Resting positions stay as they are.

UpdateView treats folding as a switch. It compares view.activeSelf with isOpen, calls SetActive if they differ, writes the arrow's y scale as 1 or -1, and writes the button's anchored y as -6.4 or -82.5. Everything happens within one call, so the player sees one frame with the panel open and the next with it folded, with nothing in between.

The distance is what makes this awkward. The button travels 76.1 units, and it is the very thing the player has just tapped and will have to tap again to reverse the action. When it jumps out from under the finger while the body disappears, the eye has to search for it. A short movement ties the two resting places together without changing either of them.

The natural model is one number for how open the panel looks, alongside the existing flag for how open it should be. I keep isOpen as the wanted state and add foldProgress, running from 1 for open to 0 for folded. The button's height, the arrow's scale and the body's opacity are all computed from that number, so they cannot drift apart, and each resting state is simply one end of the range.

Something has to advance the number each frame. This class is constructed with a GameObject and hands it to its base, so it is probably not a component and cannot run a coroutine itself. The hp text is a UI component and therefore a MonoBehaviour, and it sits under view, so it can host the routine. That choice constrains the order of work: view has to be switched on before an unfold begins, and switched off only once a fold has finished, because deactivating the host stops its coroutines. Both orders are also the ones that look right.

For the body I choose a fade through a CanvasGroup over sliding it along with the button. A slide would need the body's resting position remembered, and it would probably depend on the screen edge or a mask to hide the part that leaves. Opacity needs no knowledge of the layout. If view already carries a CanvasGroup I reuse it, and otherwise I add one in InitView. Should the prefab already have a group with an alpha below 1, the first unfold would end at 1, so that is worth a check in the prefab.

Keeping the body active during a fold opens a small gap that does not exist today. Under the present lines a folded body is inactive straight away and cannot be tapped. With a delayed SetActive it would stay tappable for the length of the fade. Setting blocksRaycasts to isOpen at the start closes that gap: a folding body stops taking taps at once, and an unfolding one takes them at once, which matches the current timing in both directions.

Take a fold from rest. Today the call leaves view inactive, the arrow at -1 and the button at -82.5 before the frame ends. With a duration of 0.2 seconds, after 0.05 seconds foldProgress is 0.75, which SmoothStep turns into 0.84375. The button is then at about -18.3, the arrow's y scale is 0.6875 and the body's alpha is 0.84375. At 0.1 seconds the button is at -44.45, the arrow is flat at 0 and the alpha is 0.5. At 0.2 seconds the button and arrow hold the same values as today, and view is switched off.

Now take a second tap 0.05 seconds into that fold. Today the panel is already folded, so the tap makes it jump back to -6.4. With the new lines UpdateView stops the running routine, sees isOpen true again, and starts another from 0.75. It needs only another 0.05 seconds to reach 1, and the button never jumps, because the new routine starts from the current progress and not from an end of the range. The speed is constant in progress, so a half-finished move takes half as long to undo.

Hiding the panel midway needs explicit care. Unity stops a coroutine when its host object becomes inactive, so the body could come back half transparent with the button parked between its two places. OnInvisible therefore checks whether a routine is recorded, stops it and goes straight to the resting state that isOpen asks for. The check comes first and sits outside the SelfData condition, since finishing the transition has nothing to do with whether there is a player record.

That relies on the base class calling OnInvisible when the panel is hidden, which is probably what setting isActive leads to, and on the widgets still existing at that moment. Both should be confirmed. If an ancestor were switched off without that call, the panel could stay partway until the next tap. That tap would still recover it, because StopFold clears the old handle and the new routine continues from the stored progress.

There is also the case where hp is not active in the hierarchy when UpdateView runs, for example because some parent is off. StartCoroutine fails there, so I test activeInHierarchy and fall back to CompleteFold, which applies the final state in one step. That is effectively today's behaviour, and nobody would be able to see a transition in that situation anyway.

Two details of the loop matter. It yields before its first step, so it can never finish inside StartCoroutine and leave a stale handle behind, even when two taps land in one frame and the progress already equals the target. MoveTowards returns the target itself once it is within reach, so comparing the floats for equality is safe. I use unscaled time because a slowed or paused time scale should not freeze a menu panel halfway. A long frame simply completes the move.

The window that owns the panel constructs it with a GameObject, then calls Reset and Open with true or false, and none of those signatures change. The starting state does not change either: foldProgress begins at 1 to agree with isOpen, and both are field initialisers, so they are set before the base constructor runs. I do not apply the fold state in InitView, which leaves the prefab's initial button placement as it is until the first tap.

A play mode test should pin down the ends and the interruptions. After a fold and a little over 0.2 seconds, view is inactive, the arrow's y scale is -1 and the button's y is -82.5; after an unfold, view is active with alpha 1 and the button is back at -6.4, within float tolerance. It should also check that blocksRaycasts is false in the same frame a fold starts, that a reversal halfway never moves the button further down after the second tap, and that hiding midway leaves no intermediate alpha.

@@ -4,8 +4,10 @@
  * the panel, btn_tip toggles the detail view, and clicking the detail view itself hides it. While
  * the panel is visible it subscribes to five fields of final_fight_attr, each routed to
  * UpdateProperty, and it unsubscribes from the same five when hidden. Open sets isActive and
- * refreshes the values on activation.
+ * refreshes the values on activation. Folding is a short transition: the button slides, the arrow
+ * turns over and the body fades. Hiding the panel midway completes the transition at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using game_common.net_msg;
@@ -17,6 +19,10 @@
 	private GameObject view;
 	private Transform t_arrow;
 	private RectTransform rt_open;
+	/// <summary>
+	/// Fades the panel body and decides whether it takes taps.
+	/// </summary>
+	private CanvasGroup viewGroup;
 
 	private Text hp;
 	private Text attack;
@@ -24,9 +30,31 @@
 	private Text mDef;
 
 	/// <summary>
+	/// Seconds a full fold or unfold takes.
+	/// </summary>
+	private const float FOLD_TIME = 0.2f;
+
+	/// <summary>
+	/// Resting heights of btn_open.
+	/// </summary>
+	private const float OPEN_BTN_Y = -6.4f;
+	private const float FOLD_BTN_Y = -82.5f;
+
+	/// <summary>
 	/// The panel starts unfolded, and ClickOpen flips this flag before UpdateView applies it.
+	/// It is the wanted state; foldProgress follows it during the transition.
 	/// </summary>
 	private bool isOpen = true;
+
+	/// <summary>
+	/// How open the panel looks right now: 1 is unfolded, 0 is folded.
+	/// </summary>
+	private float foldProgress = 1;
+
+	/// <summary>
+	/// The running transition, or null while the panel is at rest.
+	/// </summary>
+	private Coroutine foldRoutine;
 
 	public MobaPropertyView (GameObject go) : base (go)
 	{
@@ -43,6 +71,10 @@
 		t_arrow = GetGameObject ("btn_open/arrow").transform;
 		rt_open = GetGameObject ("btn_open").GetComponent<RectTransform> ();
 		view = GetGameObject ("view");
+		viewGroup = view.GetComponent<CanvasGroup> ();
+		if (viewGroup == null) {
+			viewGroup = view.AddComponent<CanvasGroup> ();
+		}
 		hp = GetComponent<Text> ("view/words/hp");
 		attack = GetComponent<Text> ("view/words/attack");
 		pDef = GetComponent<Text> ("view/words/pdef");
@@ -73,6 +105,13 @@
 
 	protected override void OnInvisible ()
 	{
+		// A hidden object stops its coroutines, so a transition cut short here would otherwise
+		// come back half done.
+		if (foldRoutine != null) {
+			StopFold ();
+			CompleteFold ();
+		}
+
 		if (RoleControl.SelfData != null) {
 			RoleControl.SelfData.SyncData.final_fight_attr.RemoveFieldUpdateCallBack (
 				"max_hp", PropertyUpdate);
@@ -111,14 +150,71 @@
 	void UpdateView ()
 	{
 
+		StopFold ();
+
+		// The body must be active before unfolding starts, both to be seen and because hp, which
+		// runs the routine, is inside it. When folding it is switched off only at the end.
+		if (isOpen && !view.activeSelf) {
+			view.SetActive (true);
+		}
+		// Taps follow the wanted state at once, so a body that is fading out takes none.
+		viewGroup.blocksRaycasts = isOpen;
+
+		if (hp.gameObject.activeInHierarchy) {
+			foldRoutine = hp.StartCoroutine (FoldRoutine ());
+		} else {
+			CompleteFold ();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running transition and leaves the panel where it stands.
+	/// </summary>
+	void StopFold ()
+	{
+		if (foldRoutine != null) {
+			hp.StopCoroutine (foldRoutine);
+			foldRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts from the current foldProgress, so a tap midway turns the movement round smoothly.
+	/// </summary>
+	IEnumerator FoldRoutine ()
+	{
+		float target = isOpen ? 1 : 0;
+		do {
+			yield return null;
+			foldProgress = Mathf.MoveTowards (
+				foldProgress, target, Time.unscaledDeltaTime / FOLD_TIME);
+			ApplyFold ();
+		} while (foldProgress != target);
+		CompleteFold ();
+	}
+
+	/// <summary>
+	/// Puts the panel in the resting state that isOpen asks for.
+	/// </summary>
+	void CompleteFold ()
+	{
+		foldRoutine = null;
+		foldProgress = isOpen ? 1 : 0;
+		ApplyFold ();
 		// SetActive is called only when the state actually differs.
 		if (view.activeSelf != isOpen) {
 			view.SetActive (isOpen);
 		}
-		// A y scale of -1 flips the arrow vertically when folded. The button sits at y -6.4 when
-		// open and moves down to -82.5 when folded.
-		t_arrow.localScale = new Vector3 (1, isOpen ? 1 : -1, 1);
-		rt_open.anchoredPosition = new Vector2 (0, isOpen ? -6.4f : -82.5f);
+	}
+
+	void ApplyFold ()
+	{
+		float shown = Mathf.SmoothStep (0, 1, foldProgress);
+		viewGroup.alpha = shown;
+		// A y scale of -1 flips the arrow vertically when folded. The button slides between its
+		// two resting heights.
+		t_arrow.localScale = new Vector3 (1, Mathf.Lerp (-1, 1, shown), 1);
+		rt_open.anchoredPosition = new Vector2 (0, Mathf.Lerp (FOLD_BTN_Y, OPEN_BTN_Y, shown));
 	}
 
 	void UpdateProperty ()
